The overprint target's per-condition tolerance getters document InvalidOperationException for a tolerance that does not exist, but they only honour that when the attribute has a list with no matching entry. If the attribute has no list at all, some other exception escapes, although HasOverprintTarTol answers false for the same question. Every getter, DeltaE included, should fail with InvalidOperationException whenever HasOverprintTarTol would say false. The message should name the attribute and measurement condition, and any underlying failure should stay attached. Successful lookups and the answers of HasOverprintTarTol must not change.

The eight getters, from GetOverprintDensityTarTol to GetOverprintTarTolDeltaE, all have the same body. They index the target by m_overprintColor and an attribute, then call First on the resulting list with a test on MeasurementCondition. Each carries the same promise in its comment: InvalidOperationException if the tolerance does not exist for this measurement condition.

That promise holds in only one of the ways a tolerance can be absent. When the list is there and nothing in it matches, First throws InvalidOperationException and the comment is right. When the list itself is null, First never gets as far as searching; it rejects its source with ArgumentNullException, which does not derive from InvalidOperationException. When the indexer throws because it has nothing filed under that colour and attribute, that exception passes straight through the getter. I have not settled what the indexer does for a missing key, so the fix has to be right whether it throws or returns null.

HasOverprintTarTol shows that these situations are expected. It wraps the same lookup in a try with a bare catch and returns false for anything that goes wrong. So for one and the same state, the check calmly says there is no tolerance, while the matching getter fails with an exception its comment never mentions. A caller that relies on the comment and catches InvalidOperationException to fall back is not protected.

This can plausibly happen in practice. The template data source assigns whatever its loader returns for each attribute to the overprint's lists, and the default factory does the same with its own loader. Whether either loader can return null still has to be checked, but the getters should keep their word regardless.

Take a target whose list for ATTRIBUTE_L is null. Today HasOverprintTarTol with ATTRIBUTE_L returns false for any condition, because Any throws on the null source and the catch swallows it. GetOverprintLTarTol for the same condition throws ArgumentNullException. With the new code the check still returns false, and the getter throws InvalidOperationException saying that no overprint tolerance exists for attribute [ATTRIBUTE_L] and the condition that was asked for.

Now take a density list with one entry for condition X, and ask for condition Y. Today GetOverprintDensityTarTol already throws InvalidOperationException, but with the general sequence message from First, which says nothing about density or Y. Afterwards the type is the same and the text names both. Asking for X returns that entry before and after.

The cleanest way to make the check and the getters agree is to have them ask the same question in the same place. I put the search into one private method, TryFindOverprintTarTol, which reports success, hands back the entry, and keeps any exception it ran into. HasOverprintTarTol returns its result directly. A second private method, FindOverprintTarTol, turns a failed search into the documented exception, and all eight getters call that.

A smaller option is to write a null test in front of First in each getter. That covers the null list but not an indexer that throws, and it repeats the same guard eight times. Another is to call HasOverprintTarTol first and then index again, but that searches twice and loses the reason for the failure. Changing the indexer itself would reach every other kind of target, which is far more than this problem needs.

Catching Exception is broad, and I would normally avoid it. Here it is exactly the breadth the existing check already has, and narrowing it could make HasOverprintTarTol throw where it now returns false. The difference is that the getters do not hide anything: the caught exception becomes the inner exception of the one they throw. When the list is null or simply lacks the condition, there is no underlying failure and the inner exception is null, which the constructor accepts.

The order of matching has to stay as it is. First returns the earliest entry whose condition matches, and FindIndex stops at the same one, so a list with two entries for one condition still yields the first. I use FindIndex rather than a default-returning search because an index below zero means absence without any assumption about whether TarTolData is a class or a struct. The same caution explains default(TarTolData) for the out value.

A null entry ahead of the match is an odd case worth following through. Today the condition test fails on it with NullReferenceException: the check returns false and the getter lets the exception out. With the search inside the try, the check still returns false, and the getter reports InvalidOperationException with the NullReferenceException inside. That may look generous, but it is the rule I want, namely that a getter succeeds exactly when the check says true.

The DeltaE getter needs no special treatment beyond passing m_deltaEAttType. Its message then shows which DeltaE attribute the target actually uses, which helps because the caller passes only a measurement condition and never picks the formula itself.

The comments need a small correction too, since absence now covers a missing set of tolerances for the attribute as well as a missing condition. HasOverprintTarTol gains a line stating that it returns false in both cases. With First and Any gone from these methods, the System.Linq import has no remaining job, so it goes as well. What a caller could notice is limited to the failure path: code that catches ArgumentNullException, or whatever the indexer throws, around one of these getters would have to catch InvalidOperationException instead. I consider such code unlikely given the comments, but it is worth a search.

Tests should run over all eight getters, since each passes its own attribute and a slip there would be easy to miss. For each, I would pin down a match returning the same entry as today, a list without the condition, and a null list, with the last two giving InvalidOperationException and a message naming the attribute. Further cases should cover an attribute that was never filed, two entries for one condition, and the agreement itself: HasOverprintTarTol is true exactly when the getter returns. Where the lookup itself throws, the test should also see that exception as the inner one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using ATSIICore.TargetTolerance;
 using ColorBar;
@@ -134,77 +133,125 @@
         /// </summary>
         /// <param name="attributeType">Attribute to get the tolerance for</param>
         /// <param name="measurementCondition">set to check</param>
+        /// <returns>false if no tolerances are held for the attribute, or none for this measurement condition</returns>
         public bool HasOverprintTarTol(EAttributeType attributeType, DeviceMeasurementCondition measurementCondition) {
+            TarTolData tarTol;
+            Exception cause;
+            return TryFindOverprintTarTol(attributeType, measurementCondition, out tarTol, out cause);
+        }
+
+        /// <summary>
+        /// Look for the first tolerance of an attribute that matches the measurement condition.
+        /// A failing lookup counts as a tolerance that does not exist.
+        /// </summary>
+        /// <param name="attributeType">Attribute to get the tolerance for</param>
+        /// <param name="measurementCondition">Measurement condition the tolerance must have</param>
+        /// <param name="tarTol">The tolerance, only meaningful when true is returned</param>
+        /// <param name="cause">The exception that ended the lookup, or null if there was none</param>
+        /// <returns>true if a tolerance was found</returns>
+        private bool TryFindOverprintTarTol(EAttributeType attributeType, DeviceMeasurementCondition measurementCondition, out TarTolData tarTol, out Exception cause) {
+            tarTol = default(TarTolData);
+            cause = null;
+
             try {
-                return this[m_overprintColor, attributeType].Any((tt) => tt.MeasurementCondition == measurementCondition);
-            }
-            catch {
+                List<TarTolData> tarTols = this[m_overprintColor, attributeType];
+                if (tarTols == null) {
+                    return false;
+                }
+
+                int index = tarTols.FindIndex((tt) => tt.MeasurementCondition == measurementCondition);
+                if (index < 0) {
+                    return false;
+                }
+
+                tarTol = tarTols[index];
+                return true;
+            }
+            catch (Exception ex) {
+                cause = ex;
                 return false;
             }
         }
 
         /// <summary>
+        /// Return the tolerance of an attribute for the specified device measurement condition.
+        /// Succeeds exactly when <c>HasOverprintTarTol</c> returns true.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
+        private TarTolData FindOverprintTarTol(EAttributeType attributeType, DeviceMeasurementCondition measurementCondition) {
+            TarTolData tarTol;
+            Exception cause;
+            if (!TryFindOverprintTarTol(attributeType, measurementCondition, out tarTol, out cause)) {
+                throw new InvalidOperationException(
+                    String.Format("No overprint tolerance exists for attribute [{0}] and measurement condition [{1}].", attributeType, measurementCondition),
+                    cause);
+            }
+
+            return tarTol;
+        }
+
+        /// <summary>
         /// Return the tolerance for density for the specified device measurement condition.
         /// </summary>
-        /// <exception cref="InvalidOperationException">if tolerance does not exist for this measurement condition</exception>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
         public TarTolData GetOverprintDensityTarTol(DeviceMeasurementCondition measurementCondition) {
-            return this[m_overprintColor, EAttributeType.ATTRIBUTE_DENSITY].First<TarTolData>((tt) => tt.MeasurementCondition == measurementCondition);
+            return FindOverprintTarTol(EAttributeType.ATTRIBUTE_DENSITY, measurementCondition);
         }
 
         /// <summary>
         /// Return the tolerance for overprint hue error for the specified device measurement condition.
         /// </summary>
-        /// <exception cref="InvalidOperationException">if tolerance does not exist for this measurement condition</exception>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
         public TarTolData GetOverprintHueErrorTarTol(DeviceMeasurementCondition measurementCondition) {
-            return this[m_overprintColor, EAttributeType.ATTRIBUTE_HUE_ERROR].First<TarTolData>((tt) => tt.MeasurementCondition == measurementCondition);
+            return FindOverprintTarTol(EAttributeType.ATTRIBUTE_HUE_ERROR, measurementCondition);
         }
 
         /// <summary>
         /// Return the tolerance for trapping color for the specified device measurement condition.
         /// </summary>
-        /// <exception cref="InvalidOperationException">if tolerance does not exist for this measurement condition</exception>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
         public TarTolData GetOverprintTrappingTarTol(DeviceMeasurementCondition measurementCondition) {
-            return this[m_overprintColor, EAttributeType.ATTRIBUTE_TRAPPING].First<TarTolData>((tt) => tt.MeasurementCondition == measurementCondition);
+            return FindOverprintTarTol(EAttributeType.ATTRIBUTE_TRAPPING, measurementCondition);
         }
 
         /// <summary>
         /// Return the tolerance for overprint grayness color for the specified device measurement condition.
         /// </summary>
-        /// <exception cref="InvalidOperationException">if tolerance does not exist for this measurement condition</exception>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
         public TarTolData GetOverprintGraynessTarTol(DeviceMeasurementCondition measurementCondition) {
-            return this[m_overprintColor, EAttributeType.ATTRIBUTE_GRAYNESS].First<TarTolData>((tt) => tt.MeasurementCondition == measurementCondition);
+            return FindOverprintTarTol(EAttributeType.ATTRIBUTE_GRAYNESS, measurementCondition);
         }
 
         /// <summary>
         /// Return the overprint L tolerance for the specified device measurement condition.
         /// </summary>
-        /// <exception cref="InvalidOperationException">if tolerance does not exist for this measurement condition</exception>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
         public TarTolData GetOverprintLTarTol(DeviceMeasurementCondition measurementCondition) {
-            return this[m_overprintColor, EAttributeType.ATTRIBUTE_L].First<TarTolData>((tt) => tt.MeasurementCondition == measurementCondition);
+            return FindOverprintTarTol(EAttributeType.ATTRIBUTE_L, measurementCondition);
         }
 
         /// <summary>
         /// Return the overprint A tolerance for the specified device measurement condition.
         /// </summary>
-        /// <exception cref="InvalidOperationException">if tolerance does not exist for this measurement condition</exception>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
         public TarTolData GetOverprintATarTol(DeviceMeasurementCondition measurementCondition) {
-            return this[m_overprintColor, EAttributeType.ATTRIBUTE_A].First<TarTolData>((tt) => tt.MeasurementCondition == measurementCondition);
+            return FindOverprintTarTol(EAttributeType.ATTRIBUTE_A, measurementCondition);
         }
 
         /// <summary>
         /// Return the overprint B tolerance for the specified device measurement condition.
         /// </summary>
-        /// <exception cref="InvalidOperationException">if tolerance does not exist for this measurement condition</exception>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
         public TarTolData GetOverprintBTarTol(DeviceMeasurementCondition measurementCondition) {
-            return this[m_overprintColor, EAttributeType.ATTRIBUTE_B].First<TarTolData>((tt) => tt.MeasurementCondition == measurementCondition);
+            return FindOverprintTarTol(EAttributeType.ATTRIBUTE_B, measurementCondition);
         }
 
         /// <summary>
         /// Return the DeltaE target and tolerance for the the specified device measurement condition.
         /// </summary>
-        /// <exception cref="InvalidOperationException">if tolerance does not exist for this measurement condition</exception>
+        /// <exception cref="InvalidOperationException">if no tolerances are held for the attribute, or none for this measurement condition</exception>
         public TarTolData GetOverprintTarTolDeltaE(DeviceMeasurementCondition measurementCondition) {
-            return this[m_overprintColor, m_deltaEAttType].First<TarTolData>((tt) => tt.MeasurementCondition == measurementCondition);
+            return FindOverprintTarTol(m_deltaEAttType, measurementCondition);
         }
 
         /// <summary>
